The rolling pin keeps rolling while it stands still. Once it sits over the board, the flour animation and the rolling sound run every frame the finger stays down, even if the finger does not move. The vertical-movement check meant to tell rolling from resting never lets it pause. The pin should only animate and play the sound while the finger is actually moving it. The amount of movement that counts as rolling should be adjustable from the Inspector, and setting it to zero should keep today's always-on behaviour.

While a touch is held, the pin is marked as detected, and `AppController.isRollingPinActive` is set, `Update` first checks whether the pin's renderer bounds intersect those of `collid`. If they do, it reads `Input.GetAxis("Mouse Y")` and picks one of three branches: `>= 0`, then `<= 0`, then an `else` that stops the audio and sets `anim.speed` to 0. The first two branches together cover every float, so the `else` can never run. Both reachable branches do the same thing. They hide `FlourOnBoard`, show `FlourAnim`, set `anim.speed = 1`, and start the sound if it is not already playing. So the axis test decides nothing. Whenever the pin overlaps the board, it animates and plays.

This is why a finger holding the pin still on the board keeps the flour rolling. The only ways to stop it today are to drag the pin off `collid` or to lift the finger. The intent is clearly in the code already: there is a pause branch. It just has no condition that can reach it.

Fixing only the comparison, for example by making the first branch `> 0` and the second `< 0`, is the obvious repair. I don't like it. It ties rolling to vertical motion only, so a sideways stroke over the board would count as standing still. It also depends on how the "Mouse Y" axis is fed on a touch device, which is indirect at best. I already have the touch position in world units in `touchPos`. The honest measure is how far that position moved since the previous frame, in any direction. So I keep a `lastTouchPos` and compute `Vector2.Distance(touchPos, lastTouchPos)`. I compare that distance with a new public `minRollMovement`, in world units per frame, which defaults to 0.01. The two identical playing branches collapse into one, and the existing stop branch becomes the `else` that can now actually be taken.

Take a finger held still at (1.0, 0.5) with the pin over the board. Today the axis reads 0, the `>= 0` branch runs, and `anim.speed` is 1 with the clip playing. With the change, the distance is 0, which is below 0.01, so the audio stops and `anim.speed` is 0. If the next frame's touch is at (1.0, 0.6), the distance is 0.1. That is at least 0.01, so the flour animates and the clip starts again. A purely horizontal move to (1.1, 0.5) also measures 0.1 and rolls.

The bookkeeping for `lastTouchPos` needs care in two places. When a new touch begins on the pin, I set `lastTouchPos` to that touch. Otherwise the first frame would measure the jump from where the previous gesture ended and count it as rolling. I also update `lastTouchPos` at the end of every frame in which the pin is detected. I do this outside the `isRollingPinActive` block. That way, if the flag switches on in the middle of a drag, the first active frame measures one frame's movement, not the whole distance since the touch began. On the `Began` frame itself the distance is 0, so the pin starts paused until the finger moves. That seems right.

Setting `minRollMovement` to 0 makes the test `moved >= 0`, which is always true, so the old always-on behaviour returns for anyone who wants it. A negative value behaves the same way. When the pin rests over the board without having moved yet, the flour sprite is not swapped. `FlourOnBoard` only gives way to `FlourAnim` once rolling actually starts, which matches what a user would expect. The comment about the position being updated after the overlap test is still true, and so is the comment about `isPlaying`. The comment describing "Mouse Y" no longer applies, so I replace it with one that describes the distance check.

Nothing public is renamed. The `FlourOnBoard`, `FlourAnim` and `collid` fields that the cooking tests assign stay as they are, and `nextbtn` only deactivates the object. The visible difference for users is that a motionless pin over the board now pauses the animation and the sound.

A test should pin down three cases. First, a held touch that does not move over the board leaves `anim.speed` at 0 and the AudioSource not playing. Second, moving the touch by more than `minRollMovement` between frames gives `anim.speed` 1. Third, `minRollMovement` set to 0 restores the old behaviour even with no movement. Existing tests that expect the animation to run while the touch stays put will probably need to move the touch between frames, or set the threshold to zero.

@@ -11,6 +11,10 @@
 	private bool detected = false;
 	private Vector3 initialPosition;
 	private Vector2 offset;
+	private Vector2 lastTouchPos;
+	// Smallest finger movement, in world units per frame, that counts as rolling.
+	// Set to 0 to animate whenever the pin rests over collid.
+	public float minRollMovement = 0.01f;
      private Animator anim;
 	public GameObject FlourOnBoard;
 	public GameObject FlourAnim;
@@ -35,6 +39,7 @@
 				if(GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos) && !detected)
 				{
 					offset = new Vector2(transform.position.x - touchPos.x, transform.position.y - touchPos.y);
+					lastTouchPos = touchPos;
 					detected = true;
 				}
 				
@@ -48,24 +53,15 @@
 				if(gameObject.renderer.bounds.Intersects(collid.renderer.bounds))
 				{
 					
-					// Input.GetAxis("Mouse Y") reads this frame's vertical pointer movement.
-					if(Input.GetAxis("Mouse Y") >= 0) 
+					// Only a finger that moved far enough since the last frame rolls the flour;
+					// holding the pin still over collid pauses the animation and the sound.
+					float moved = Vector2.Distance(touchPos, lastTouchPos);
+					if(moved >= minRollMovement)
 					 {
 						FlourOnBoard.SetActive(false);
 						FlourAnim.SetActive(true);
 						anim.speed = 1;
 						// The isPlaying check keeps the clip from restarting every frame.
-						if(!audio.isPlaying)
-						{
-							if(AppController.isSound)
-							audio.Play();
-						}
-					 }
-					 else if(Input.GetAxis("Mouse Y") <= 0) 
-					 {
-						FlourOnBoard.SetActive(false);
-						FlourAnim.SetActive(true);
-						anim.speed = 1;
 						if(!audio.isPlaying)
 						{
 							if(AppController.isSound)
@@ -92,6 +88,10 @@
 				
 			}
 			
+			// Remember where the finger was so the next frame can measure how far it moved.
+			if(detected)
+				lastTouchPos = touchPos;
+			
 			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 			{
 				if(detected)
